When an import ends, the converter window gives no overall result. The status label keeps the last per-row progress text, so a completed run still looks like a running one, and any errors have to be found by scrolling through the log. Because the import replaces the target's data, the operator needs to know at a glance how it went. Once the import returns, the label should say whether there were errors and give the number of finished tables, their rows, the errors and the elapsed time. The log should end with the same figures and name the tables that had errors. Existing log lines stay as they are.

StartConvert hooks a Converter's events to the window and then calls ImportDataTable as its very last statement. The progress handler repaints aMessage for each row, and the other three handlers only write to the log. Nothing touches the label after the import returns, so it keeps whatever the last row put there. A run that is over therefore looks the same as one that is stuck on its final row.

The log does hold the facts, but only in pieces. TableFinished writes a name and a TotalCount, UpdateError writes one entry per error, and UpdateFinished writes the bare word Finished. To learn whether a run is clean, the operator has to read every entry and look for Error among them. No line gives a total, and none says how long the run took. Since each event already passes through this method, counting here is enough, and the Converter needs no change.

I consider producing the summary inside the UpdateFinished handler, but I don't want to depend on when that event is raised. Whether it also fires after a failure is something I would have to check in Converter. The comment in StartConvert says the import blocks the message loop, so the line after ImportDataTable is reached only once the work is done. That is the safer place, and the summary then follows every entry the handlers write. If ImportDataTable throws, the exception leaves StartConvert just as it does today and no summary appears, which is right, because the run did not end normally.

The counters are locals captured by the handlers, not fields on the form. A second press of the start button goes through StartConvert again with a new Converter, so the totals have to start from zero, and locals give that without any reset code. Row totals go into a long, since they add up across tables. TotalCount is probably an int, which widens without a cast. I sum exactly the value the per-table entry prints, so the total can be checked against the log. It may include rows that raised errors, which is why errors are reported as a separate figure and not subtracted.

Take a run where Customer finishes with 1200 rows and Item with 300, and Item raises errors at rows 17 and 42, taking 65.8 seconds. At present the log has two Finished entries with those counts and two Error entries for Item, and the label still shows the last row's progress. With the change those entries are identical, and the log then gains "Summary - Tables: 2, Rows: 1500, Errors: 2, Elapsed: 00:01:05" and "Tables with errors - Item". The label reads "Import finished with errors", followed by the counts and the elapsed time on their own lines.

Item appears once although it fails twice, because a name is added only if the list does not contain it yet. An error might also arrive without a table name, for instance if something fails before any table is opened. It still has to count, but an empty entry in the list of names would only confuse. With one such error and no finished table, the summary says Tables: 0, Rows: 0, Errors: 1, the label still mentions errors, and the line with table names is left out.

For the time I use a Stopwatch started right before the import, so a clock adjustment during a long run does not distort it. The elapsed value is cut to whole seconds, because the default TimeSpan text then has no fraction and still shows days if a run ever lasts that long. A fixed hours pattern would silently drop them.

The program opens this form with its parameterless constructor in a using statement, and that keeps working unchanged. A test should pin down the summed rows over two tables, a repeated error naming its table once, a nameless error being counted, and a second run starting from zero. It should also confirm that the existing entries keep their text and order, with the summary coming after them.

@@ -1,12 +1,14 @@
 /*
  * Shows the configured connection and, after confirmation, copies the single-file database into
  * it. StartConvert wires a Converter's events to the status label and the log, then runs the
- * import on the UI thread.
+ * import on the UI thread and closes with a summary of the run.
  */
 using rental.Master.DB;
 using IxraFen.Database;
 using IxraFen.General.Message;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace rental.Master.DB
@@ -43,6 +45,12 @@
             Converter _Converter = new Converter();
             AddLog("Started");
 
+            // Totals of this run only, filled by the handlers below.
+            int _TableCount = 0;
+            long _RowCount = 0;
+            int _ErrorCount = 0;
+            List<string> _ErrorTables = new List<string>();
+
             // The import blocks the message loop, so Refresh repaints the label for each row
             // instead of only after the import returns.
             _Converter.TableUpdate += (object sender, Converter.TableUpdateArgs e) => {
@@ -50,16 +58,49 @@
                 aMessage.Refresh();
             };
 
-            _Converter.TableFinished += (object sender, Converter.TableUpdateArgs e) => { AddLog($"Finished - {e.TableName} ({e.TotalCount})"); };
+            _Converter.TableFinished += (object sender, Converter.TableUpdateArgs e) => {
+                _TableCount++;
+                _RowCount += e.TotalCount;
+                AddLog($"Finished - {e.TableName} ({e.TotalCount})");
+            };
             _Converter.UpdateFinished += (object sender, EventArgs e) =>  { AddLog($"Finished"); };
-            _Converter.UpdateError += (object sender, Converter.ErrorArgs e) => { AddLog($"Error - {e.TableName} ({e.CurrentIndex}) - {e.ErrorMessage}"); };
+            _Converter.UpdateError += (object sender, Converter.ErrorArgs e) => {
+                _ErrorCount++;
+                // A table can raise several errors, but the summary names it once.
+                if (!string.IsNullOrEmpty(e.TableName) && !_ErrorTables.Contains(e.TableName))
+                {
+                    _ErrorTables.Add(e.TableName);
+                }
+                AddLog($"Error - {e.TableName} ({e.CurrentIndex}) - {e.ErrorMessage}");
+            };
 
+            Stopwatch _Watch = Stopwatch.StartNew();
             _Converter.ImportDataTable();
+            _Watch.Stop();
+
+            ShowSummary(_TableCount, _RowCount, _ErrorCount, _ErrorTables, _Watch.Elapsed);
         }
 
         private void aClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Replaces the last progress text, which would otherwise look like a running import.
+        private void ShowSummary(int pTableCount, long pRowCount, int pErrorCount, List<string> pErrorTables, TimeSpan pElapsed)
+        {
+            // Whole seconds only, so that the default format prints no fraction.
+            TimeSpan _Elapsed = TimeSpan.FromSeconds((int)pElapsed.TotalSeconds);
+            string _State = pErrorCount == 0 ? "Import finished" : "Import finished with errors";
+            string _Counts = $"Tables: {pTableCount}, Rows: {pRowCount}, Errors: {pErrorCount}";
+
+            aMessage.Text = $"{_State}\r\n{_Counts}\r\nElapsed: {_Elapsed}";
+            AddLog($"Summary - {_Counts}, Elapsed: {_Elapsed}");
+
+            if (pErrorTables.Count > 0)
+            {
+                AddLog("Tables with errors - " + string.Join(", ", pErrorTables));
+            }
         }
 
         public void AddLog(string pMessage)
